When a turret changes hands after boarding, a member of the ship's new team who asks for an occupied turret evicts the enemy gunner. If that gunner is the player hosting the game, the server forgets them as the user, but they never actually leave the turret on their own screen. The host should be put off the turret like any other evicted player, so everyone agrees who is on the gun.

The boarding branch applies when the turret has a user, the ship's team equals the requester's team and the user's team does not. It calls CallRpcDismountTurret with the user's object and then sets t.user to null. The real dismount is left entirely to RpcDismountTurret, and that handler returns at once when isServer is true. A remote client therefore runs t.dismount() if its own player is the one evicted, or t.DismountRemoteUser otherwise, while the host runs neither. Clearing the field and calling t.DetermineIfActive() is all that happens to the server's copy.

Take a host on team 1 sitting in a turret whose ship now belongs to team 2, with a team 2 player asking for it. Under the present lines the other clients drop the host as a remote user, the server nulls t.user, and t.dismount() is never called on the host's machine. The host's player probably stays in the turret's controls although the turret counts as empty. With the new lines the server also releases the evicted player from its own copy, and since that player is localPC, this is a full t.dismount(). If the evicted gunner is a remote team 1 player instead, the server now calls t.DismountRemoteUser for them, where today it only clears the field and calls t.DetermineIfActive() on its own copy.

I could drop the isServer return from RpcDismountTurret, but that handler also serves ordinary dismounts, which the server probably handles already at the point of request, so the host might then dismount twice. Releasing the user in the boarding branch touches only the path that lacks it. The choice between a full dismount and dropping a remote user is exactly the one the handler already makes, so I move it into one helper, ReleaseTurretUser, and use it in both places. The RPC keeps its name and parameters, which the sender code CallRpcDismountTurret depends on.

Order matters in the branch. I take the evicted object into a local first, because t.dismount() may well clear t.user, and the release has to come before the field is nulled so that the turret still knows whom it is letting go. The requester is still not mounted on this call and has to ask again, as the comment there says. The helper also checks that localPC exists, since a server with no player of its own can reach it. For a client this means that a dismount arriving before localPC is set is treated as a remote user leaving, where the present comparison would throw. A null player still goes to DismountRemoteUser, and the isAI reset stays in the handler.

A test should seat the host's player, evict them from the other team and check that the full dismount runs on the host and that t.user ends up null. A second case should evict a remote gunner and check that the host's player is not dismounted. A third should run the eviction on a server without a local player and expect no exception.

@@ -387,7 +387,11 @@
         //Boarding enemy turret
         if(t.user && t.sm.team == newTeam && t.user.hpModule.team != newTeam) {
             //Dismount the enemy user
-            CallRpcDismountTurret(ship, p, t.user.gameObject);
+            GameObject evicted = t.user.gameObject;
+            CallRpcDismountTurret(ship, p, evicted);
+            // RpcDismountTurret returns early on the host, so the server releases the user from its
+            // own copy here. If the host's own player is evicted, this is a full dismount.
+            ReleaseTurretUser(t, evicted);
             // The requester is not mounted on this call; clearing the user lets a later request
             // take the turret.
             t.user = null;
@@ -433,6 +437,7 @@
 
     [ClientRpc]
     public void RpcDismountTurret(GameObject ship, ushort p, GameObject player) {
+        // The host handles its own copy where the dismount is requested.
         if (isServer) {
             return;
         }
@@ -440,16 +445,21 @@
         if (!player) {
             t.isAI = false;
         }
-
-        // The local player does a full dismount; the others only update their view of a remote
-        // user.
-        if (player == playercontrol.localPC.gameObject) {
+        ReleaseTurretUser(t, player);
+    }
+
+    /// <summary>
+    /// Takes a user off this machine's copy of a turret. The local player does a full dismount;
+    /// anyone else is only dropped as a remote user.
+    /// </summary>
+    void ReleaseTurretUser(turret t, GameObject player) {
+        // A server without a player of its own has no localPC.
+        if (playercontrol.localPC && player == playercontrol.localPC.gameObject) {
             t.dismount();
         }
         else {
             t.DismountRemoteUser(player);
         }
-
     }
 
     [ClientRpc]
